Maintenance staff often go back to the same lookup or maintenance window several times in a row, and each time they have to find its action again because the main view keeps no record of what was used last. We want the main view to offer a way to open the most recently closed one of these windows again. It should be unavailable until one has been used, and it should tell the user which window it will open. The existing actions must keep working as they do today. Placing a button in the view is separate work.

Each of the five dialog actions does the same thing: it builds a fresh view model around _httpClientFactory, passes it to _windowManager.ShowDialogAsync with the settings from SetOwnerToThis, and awaits the close. After that await the method simply ends. Nothing on the main view model says that a window was ever open, so there is nothing a button could use to bring it back.

What is missing is therefore a small piece of state plus one action that uses it. Two facts are enough: how to open the window again, and what to call it for the user. The first is already there in the right shape, because each dialog action is a parameterless method returning Task and so converts directly to Func<Task>. Storing ManagePhoneTypes itself, rather than the view model it built, means a repeat goes through the same path as the first opening.

That choice matters for freshness. Keeping the PhoneTypesViewModel instance and showing it again would be the obvious alternative, but the comment in ManagePhoneTypes says a new view model is built on each call so that the dialog starts from fresh state. Holding on to the old instance would break that promise for repeats only, which would be a confusing difference. Calling the original action keeps it, and SetOwnerToThis is also evaluated again for the new window.

I also consider routing all five actions through one generic helper that takes a view model factory and a name. It would save a line or two per method, but it would rewrite how every dialog opens for the sake of a feature that only needs to know that one has closed. One RememberDialog call at the end of each action is easier to check, and the public signatures stay as they are. That matters because Caliburn.Micro binds actions by method name and parameter count, so adding an optional parameter to any of them could upset a binding.

The moment of recording deserves some thought. If I record before the await, a window whose constructor or display fails becomes the remembered one, and the new action then offers the user something that has just failed. Recording after the await means only a window that opened and closed normally counts. An exception still leaves the method exactly as it does now, and whatever was remembered before stays in place. Since the dialogs are modal, the user cannot reach the main view between opening and closing, so nothing is lost by waiting.

Here is how it plays out. Today, if the user runs ManagePhoneTypes and closes the dialog, the main view model ends up the same as before. With the new lines, CanReopenLastDialog starts as false and LastDialogName as an empty string. After the phone types dialog closes they are true and "Phone types". If the user then runs DispatchLog and closes it, the name becomes "Dispatch log", and ReopenLastDialog builds a new Reports.DispatchLogViewModel and shows it.

The names follow Caliburn.Micro's conventions on purpose. A button named ReopenLastDialog is matched to the method, and the CanReopenLastDialog property acts as its guard, so the button is disabled until there is something to reopen. A guard is only re-evaluated when a change is announced, so RememberDialog raises a notification for it as well as for LastDialogName. Without that, the button would probably stay disabled after the first dialog closed. The guard protects only the bound button, so the method itself also returns quietly when nothing has been remembered.

Reopening records again, because the original action runs to its end and calls RememberDialog with the same name. That is harmless: the stored values do not change and two notifications repeat. There is no recursion either, since what gets stored is always one of the five dialog actions and never ReopenLastDialog itself. ManageTest stays out of this. The header comment describes it as sending a phone model to the phone client, so it has no window to bring back.

The memory lives in the view model and is not written anywhere, so it lasts as long as that instance. The login view model constructs a new MainViewModel for the window it shows, which means a fresh login starts with nothing remembered. I think that is right, as one user's last window should not carry over to another. MainViewModel is a partial class, so I still have to check that none of the new member names is already taken in its other parts. The header comment also gets a sentence on the remembering, since it describes what these actions do.

A test should use a fake window manager and pin down a few things: the guard is false and ReopenLastDialog shows nothing at the start; after each of the five actions the guard is true and the name matches that action; a reopen passes a different view model instance of the same type; and a ShowDialogAsync that throws leaves the earlier entry untouched. It should also check that property changes are raised for both CanReopenLastDialog and LastDialogName. SetOwnerToThis may need a running application, so that part probably needs some setup.

@@ -2,6 +2,8 @@
  * Opens the main view's lookup-type and maintenance windows as modal dialogs. Each dialog action
  * builds a fresh view model around the shared HTTP client factory. It hands that view model to the
  * window manager with the settings from SetOwnerToThis and waits until the dialog closes.
+ * Once a dialog has closed, its action is remembered for as long as this view model lives, so that
+ * ReopenLastDialog can open the same window again.
  * ManageTest instead sends a fixed phone model straight to the phone client.
  */
 using Caliburn.Micro;
@@ -43,6 +45,27 @@
     {
 
 
+        // The action behind the most recently closed dialog, or null until one has been used. The
+        // action is kept rather than its view model, so a reopened dialog starts from fresh state.
+        private Func<Task> _lastDialog;
+        private string _lastDialogName = string.Empty;
+
+        /// <summary>
+        /// Display name of the window that ReopenLastDialog opens; empty until one has been used.
+        /// </summary>
+        public string LastDialogName
+        {
+            get { return _lastDialogName; }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for ReopenLastDialog.
+        /// </summary>
+        public bool CanReopenLastDialog
+        {
+            get { return _lastDialog != null; }
+        }
+
         public async Task ManagePhoneTypes()
         {
             // A new view model is built on each call, so the dialog starts from fresh state every
@@ -51,17 +74,20 @@
             // The null context and the owner settings are passed by position to Caliburn.Micro's
             // ShowDialogAsync, and the task finishes only after the dialog closes.
             await _windowManager.ShowDialogAsync(viewModel, null, SetOwnerToThis());
+            RememberDialog("Phone types", ManagePhoneTypes);
         }
 
         public async Task ModifyImages()
         {
             await _windowManager.ShowDialogAsync(new PruneImagesViewModel(_httpClientFactory), null, SetOwnerToThis());
+            RememberDialog("Prune images", ModifyImages);
         }
 
         public async Task ManageUploadDocuments()
         {
             var viewModel = new ManageUploadDocumentTypesViewModel(_httpClientFactory);
             await _windowManager.ShowDialogAsync(viewModel, null, SetOwnerToThis());
+            RememberDialog("Upload document types", ManageUploadDocuments);
         }
 
         public async Task DispatchLog()
@@ -69,11 +95,34 @@
             // The report viewer from the Reports namespace is opened the same way as the lookup
             // editors.
             await _windowManager.ShowDialogAsync(new Reports.DispatchLogViewModel(_httpClientFactory), null, SetOwnerToThis());
+            RememberDialog("Dispatch log", DispatchLog);
         }
         public async Task ManageSpecialty()
         {
             var viewModel = new SpecialtyTypesViewModel(_httpClientFactory);
             await _windowManager.ShowDialogAsync(viewModel,null, SetOwnerToThis());
+            RememberDialog("Specialty types", ManageSpecialty);
+        }
+
+        public async Task ReopenLastDialog()
+        {
+            // The guard only disables a bound control, so a direct call can still arrive before any
+            // dialog has been used.
+            if (_lastDialog == null)
+            {
+                return;
+            }
+
+            await _lastDialog();
+        }
+
+        // Called after a dialog has closed, so a window that failed to open is never remembered.
+        private void RememberDialog(string name, Func<Task> open)
+        {
+            _lastDialogName = name;
+            _lastDialog = open;
+            NotifyOfPropertyChange(() => LastDialogName);
+            NotifyOfPropertyChange(() => CanReopenLastDialog);
         }
 
         public async Task ManageTest()
